The harvester loses track of resources that vanish without walking out of range. If a marked resource is destroyed, deactivated or retagged by another system, the search stops finding it, but its marker stays in the lists indefinitely. A destroyed marker can also break the per-frame marker layout. The same gap affects pickup. A walk that ends after its tapped resource has disappeared, or ends with no resource target at all, still tries to pick something up and fails. Vanished resources should lose their markers at the next search and never be picked up.

The harvester keeps two parallel lists, _availableResources and _markers, and the only way an entry leaves them is UnMarkResource. Today that happens in two situations: a marked resource is found beyond _maxDistanse during a search, or a pickup finishes. Both depend on the resource still existing. SearchResource walks the array that GameObject.FindGameObjectsWithTag returns, and that array only holds active objects carrying _resourceTag at that moment. A marked resource that gets destroyed, deactivated or retagged is simply missing from the array. The loop never reaches it, so it is neither re-stated nor unmarked, and its entries stay in both lists for the rest of the session.

Here is a concrete case with _minDistanse 2 and _maxDistanse 10. A resource at distance 5 gets marked. Some other system then deactivates it, for example a respawn pool or another character taking it. From then on every search skips it. The marker stays wherever it was, and the list entry is never cleaned up. If the resource is destroyed instead, the marker probably goes with it, since the factory is handed resource.transform and most likely parents the marker under it. The list then holds a dead ResourceMarker. LateUpdate reads marker.transform on every entry, and reading a destroyed component's transform throws, so the layout loop fails every frame from then on.

Pickup has the same weakness. NearResource runs when the movement-finish signal fires and acts on whatever _target holds. If _target is null, which is the case before the first tap, Pickup is started with null. After the 0.2 second wait, target.GetComponent then throws. If the tapped resource vanished during the walk, the same call hits a destroyed object. The resource can also vanish during the 0.2 second wait itself, after NearResource has already checked nothing. In all these cases the right outcome is that nothing is picked up and any stale marker is dropped.

I want one definition of "no longer a resource" and one cleanup routine that every entry point uses. The definition becomes a small IsGone check. It is true for a null or destroyed reference, because Unity's overloaded == treats a destroyed object as null. It is also true for an object that is not activeInHierarchy, or whose tag no longer equals _resourceTag. These are exactly the conditions under which FindGameObjectsWithTag stops returning an object, so the check matches what the search already considers a resource. For the tag comparison I use tag.Equals(_resourceTag), the same way TakeResource already compares tags.

The cleanup routine, DropMissingResources, walks the lists backwards and unmarks every entry whose resource IsGone. Walking backwards matters because each removal shifts later indices down. Going from the end keeps the indices still to be visited valid. It also avoids calling IndexOf on dead objects, where Unity's equality rules are easy to get wrong. Before unmarking, it gives a still-living, active marker the same state 6 that an out-of-range marker gets. That way a vanished resource's marker leaves the same way as one that walked out of range. A marker on a deactivated resource is probably inactive itself, so I skip SetState for it rather than poke an animator that is not running. A destroyed marker is skipped as well.

UnMarkResource currently does its index removals and calls Destroy(_markers[id].gameObject, 1). That call throws when the marker is already destroyed, because reading gameObject on a dead component fails. I split the index-based part into UnMarkAt, which both UnMarkResource and the cleanup routine call. UnMarkAt takes the marker reference first, then removes both list entries at the same index so the lists stay aligned, and only schedules the delayed Destroy if the marker is still alive. UnMarkResource keeps its name, signature and early return for an unmarked resource, so Pickup's existing call behaves exactly as before for live targets.

SearchResource calls DropMissingResources before it fetches the tagged objects. Pruning first means the loop's Contains and IndexOf calls only ever see live entries. The vanished entries cannot be handled inside the loop anyway, because the loop never visits them. A resource that is deactivated and later reactivated is dropped at one search and then simply marked afresh, if it is in range, at a later one.

In LateUpdate I add a skip for a null marker. Between a resource's destruction and the next search, which comes up to _frequence seconds later, the list can hold a dead marker. The layout loop should step over it rather than throw. I considered pruning every frame inside LateUpdate instead. But that would mutate _markers while it is being iterated with foreach, and it would run the tag and activity checks every frame for a problem the search already resolves. Skipping is enough; the next search does the removal.

NearResource now starts by asking IsGone(_target). If the target is gone, it clears _target, drops vanished markers and returns without starting Pickup. This covers both the null target and the target that disappeared mid-walk. I update its summary comment so it no longer implies that every finish picks something up. Live targets behave as before: the index lookup, the "Take" trigger for a marked target, and the unmarked-target path are unchanged.

Pickup gets the same check after its wait. If the target vanished during those 0.2 seconds, it drops stale markers and clears _target only when _target still equals the target, mirroring the existing guard that keeps a newer tap. Then it breaks out without firing _doPickup. I extend the comment above the wait, because SearchResource can now also drop the target as vanished during that time.

Taking the first example under the new lines: the resource at distance 5 is deactivated. At the next search IsGone is true because activeInHierarchy is false. Its marker is inactive, so it gets no state change, and both entries are removed at the same index. If the resource is destroyed instead, LateUpdate skips the dead marker until that search. Then UnMarkAt removes the entries without calling Destroy on the already-dead marker.

For the second example, a movement finish with _target null: today Pickup(null) throws 0.2 seconds later. Under the new lines NearResource sees IsGone(null) as true and returns at once. A finish whose tapped resource is still active and tagged goes through the old path unchanged: "Take" fires on its marker if it is marked, and after the wait _doPickup fires with its PickableComponent.

I also rewrite the header comment, because it currently says entries only leave when they go out of range, and that NearResource always takes the target. Both statements become incomplete, so the header now mentions vanished resources and that a vanished target is not taken.

Tests should pin down several behaviours. A marked resource that is deactivated, or that has its tag changed, disappears from the lists after the next search while other markers keep their index pairing. A destroyed resource with a child marker does not make LateUpdate throw and is pruned at the next search. A movement finish with no target fires no pickup. A target destroyed during the 0.2 second wait fires no pickup and leaves a newer _target untouched. A live target in range is still picked up and unmarked exactly as today.

@@ -2,10 +2,11 @@
  * Marks tagged resource objects near the character, lets the player tap one to walk to it, and
  * picks it up when the walk ends. A search repeats every _frequence seconds. It adds a marker for
  * each tagged object between _minDistanse and _maxDistanse, updates the animator state of marked
- * ones, and drops those that leave range. _availableResources and _markers are parallel lists: the
+ * ones, and drops those that leave range or that were destroyed, deactivated or retagged since the
+ * last search. _availableResources and _markers are parallel lists: the
  * marker at an index belongs to the resource at the same index, so every add and remove must touch
  * both. A tap that hits a tagged object moves the character and stores _target, and the
- * movement-finish signal then calls NearResource to take it.
+ * movement-finish signal then calls NearResource to take it, unless it has vanished by then.
  */
 using TMPro;
 using UnityEngine;
@@ -77,6 +78,10 @@
         {
             foreach (var marker in _markers)
             {
+                // A marker that went down with its resource stays in the list until the next
+                // search drops it, so it is skipped here instead of read.
+                if (marker == null)
+                    continue;
                 // Child 0 of each marker is the part that gets scaled and lowered, while the
                 // marker's own transform stays at its anchor above the resource.
                 var t = marker.transform.GetChild(0);
@@ -92,9 +97,18 @@
         /// <summary>
         /// Runs when movement finishes. It looks up the marker by the target's index; a target
         /// that isn't marked, such as one closer than _minDistanse, is picked up without "Take".
+        /// A target that is missing, destroyed, inactive or retagged is not picked up at all.
         /// </summary>
         private void NearResource()
         {
+            // A target that vanished during the walk, or a finish with no target at all, takes
+            // nothing; its marker, if any, goes with the other vanished ones.
+            if (IsGone(_target))
+            {
+                _target = null;
+                DropMissingResources();
+                return;
+            }
             var id = _availableResources.IndexOf(_target);
             if (id >= 0)
                 _markers[id].SetTrigger("Take");
@@ -102,9 +116,18 @@
         }
         IEnumerator Pickup(GameObject target)
         {
-            // SearchResource can still run during this wait and change the marker's state or
-            // unmark the target by range.
+            // SearchResource can still run during this wait and change the marker's state,
+            // unmark the target by range, or drop it as vanished.
             yield return new WaitForSeconds(0.2f);
+            // The target can also vanish during the wait, for example when something else takes
+            // it first; then nothing is fired and only its stale marker goes.
+            if (IsGone(target))
+            {
+                DropMissingResources();
+                if (_target == target)
+                    _target = null;
+                yield break;
+            }
             _doPickup.Fire(target.GetComponent<PickableComponent>());
             // UnMarkResource returns early for an unmarked target, so targets that were never
             // marked are still picked up without error.
@@ -140,6 +163,9 @@
 
         private void SearchResource()
         {
+            // Marked resources that were destroyed, deactivated or retagged since the last run are
+            // not returned below, so the loop would never reach them; they are dropped first.
+            DropMissingResources();
             // FindGameObjectsWithTag returns the active tagged objects at the moment of each run.
             var resources = GameObject.FindGameObjectsWithTag(_resourceTag);
 
@@ -190,11 +216,42 @@
             var id = _availableResources.IndexOf(resource);
             if (id < 0)
                 return;
+            UnMarkAt(id);
+        }
+        private void UnMarkAt(int id)
+        {
+            var marker = _markers[id];
             _availableResources.RemoveAt(id);
             // Both RemoveAt calls use the same index, which keeps the lists aligned. The marker
-            // stays visible for one more second, but LateUpdate no longer adjusts it.
-            Destroy(_markers[id].gameObject, 1);
+            // stays visible for one more second, but LateUpdate no longer adjusts it. A marker
+            // that was destroyed along with its resource needs no delayed destroy.
             _markers.RemoveAt(id);
+            if (marker != null)
+                Destroy(marker.gameObject, 1);
+        }
+
+        /// <summary>
+        /// True when the object no longer counts as a resource: it is null or destroyed, inactive
+        /// in the hierarchy, or no longer tagged with _resourceTag.
+        /// </summary>
+        private bool IsGone(GameObject resource)
+        {
+            return resource == null || !resource.activeInHierarchy || !resource.tag.Equals(_resourceTag);
+        }
+
+        private void DropMissingResources()
+        {
+            // Walking backwards keeps the indices still to visit valid after each removal.
+            for (var id = _availableResources.Count - 1; id >= 0; id--)
+            {
+                if (!IsGone(_availableResources[id]))
+                    continue;
+                var marker = _markers[id];
+                // A marker still shown gets the same state 6 as one whose resource leaves range.
+                if (marker != null && marker.gameObject.activeInHierarchy)
+                    marker.SetState(6);
+                UnMarkAt(id);
+            }
         }
     }
 }
